The campaign/limit failure screen does nothing to stop its buttons from being used again while a retry is already under way. A second press on retry, or an early press on replay or exclusive items, can start another restart. Online, that may spend batteries twice and restart the race twice. Offline, it can restart the race and start its countdown twice.

While one retry is in progress, the screen should accept no further presses. If the server refuses the retry, retry should work again. If the screen closes before the server replies, the spent batteries should still be applied, but the race should not restart from a screen that is gone. Where the retry button is wired up, it should look disabled while a retry is running.

Today OnClick_RetryRace decides straight away what a press means. Online, it checks the play count for LIMIT and the battery count for every mode. If those pass, it calls CampaignMgr.Instance.SendCampaignRaceReStart(ReceiveCampaignRaceReStart). Offline, it calls RestartRace directly. Nothing records that a retry has started. The button stays live while the request is out and while RestartRaceCoroutine waits, frame after frame, for CloseSubUI to return true.

Take a player who taps retry twice in quick succession while connected. Each tap passes the CheckBattery test, because the local battery count only changes when FromJsonObjectBattery runs on the reply. So both taps send a restart request. The server probably charges both. Both replies then reach ReceiveCampaignRaceReStart, and each one calls RestartRace, which sends the analytics events and starts its own RestartRaceCoroutine. The result is two restart coroutines, two calls to GameManager.Instance.Restart and two calls to StartCountDown. The analytics play counters also go up twice.

The offline case is the same without the server in between. Two taps give two coroutines that both finish their close loop and both restart the race. OnClick_Replay and OnClick_ExclusiveItems have the same gap. A replay or a jump to the race-to-lobby main UI can start while a restart request is pending or a restart is closing sub UIs. The reply would then try to restart a race the player has already left.

One boolean is not enough, because the two busy phases behave differently when the screen is hidden. The restart phase lives in a coroutine, and Unity stops coroutines when their object is deactivated. So a screen hidden during that phase would stay marked busy forever unless something clears it. The server phase is different: it ends only when NetworkManager calls ReceiveCampaignRaceReStart, whether or not the screen is visible. If that mark were cleared when the screen is shown again, a second request could go out while the first is still pending.

So I am adding a small private enum with three values: None, WaitServer and Restarting. A field holds the current value, and a single SetRetryState method writes it. The enum keeps all of this inside the class, and no other file relies on these names.

SetRetryState also updates an optional retry button. I am adding a serialized UIButton field from the same UI library that already supplies UILabel. When the field is assigned, its isEnabled flag is set to true only in None, so the player can see the retry button is disabled. Existing prefabs leave the field empty. The null test skips it for them, so nothing has to be wired before the guard itself works.

OnEnable now resets the state before its early return, so the reset happens even when there is no race info. A screen shown again in Restarting goes back to None, because that coroutine is dead. A screen still in WaitServer stays there and waits for the reply. Either way SetRetryState runs, so the optional button matches the state.

OnClick_RetryRace returns at once unless the state is None. The rest of its logic is unchanged: the LIMIT play-count test, the battery tests, the dialog values, and the offline branch that calls RestartRace. The two places that send the request now call a small SendRetryRequest method instead. It sets WaitServer and then calls SendCampaignRaceReStart. The state is set before the send, so even a callback that fires at once during the send finds the right state.

I am not rewriting the switch into a shared battery check. The LIMIT branch and the default branch pass different values to uTicketCharge.Value when batteries run short, and keeping them apart is the easiest way to preserve that. When a ticket dialog opens instead of a request, the state stays None, so the player can buy batteries and retry.

ReceiveCampaignRaceReStart keeps its error branch, but now sets the state back to None before opening the error popup, so a refused retry can be tried again. On success it still applies FromJsonObjectUserData and FromJsonObjectBattery first, because the server has already spent the batteries whatever happened to the screen. After that it checks whether this component is gone or no longer active and enabled. In that case it sets None and returns without calling RestartRace.

That check also fixes a quieter fault. Today the reply would call StartCoroutine on an inactive object, which Unity refuses, but only after the analytics events had already been sent for a restart that never happens. I use the this == null comparison because Unity overloads equality for destroyed objects. Without it, reading isActiveAndEnabled on a destroyed object would probably throw.

RestartRace sets Restarting before it sends its analytics and starts the coroutine. This covers the offline path as well as the online one. RestartRaceCoroutine returns the state to None after StartCountDown, so the screen, if it is still shown, accepts presses again. If Restart hides the screen, the rest of that coroutine step still runs, and the next OnEnable would clear Restarting anyway.

OnClick_Replay and OnClick_ExclusiveItems return early unless the state is None. A replay or the race-to-lobby main UI can no longer start on top of a pending restart.

I am also updating three comments that would otherwise become wrong. The comment on ReceiveCampaignRaceReStart now says that a reply arriving after the screen has closed applies the data but does not restart, and that an error makes retry available again. The comment on the coroutine now says when the screen accepts presses again. The new members get their own short comments.

Two worked examples show the effect. Online with enough batteries, tapping retry twice today sends two SendCampaignRaceReStart requests and can restart twice. With the change, the first tap sets WaitServer and sends one request. The second tap sees WaitServer and returns. The single reply then moves the state through Restarting back to None. Offline, two taps today produce two RestartRaceCoroutine instances. With the change, the first tap sets Restarting and the second is ignored until StartCountDown has run.

A test should pin down five things. First, two presses before any reply lead to exactly one restart request. Second, an error reply leaves the state at None and a later press sends again. Third, a success reply that arrives while the component is disabled updates user data and batteries but starts no coroutine and sends no analytics. Fourth, re-enabling the screen after it was hidden during Restarting lets retry through, while re-enabling during WaitServer does not. Fifth, replay and exclusive items do nothing while the state is not None.

@@ -26,13 +26,52 @@
 						[SerializeField] private uReward		MainReward;
 
 						/// <summary>
+						/// Optional; greyed out while a retry is under way.
+						/// </summary>
+						[SerializeField] private UIButton		Button_RetryRace;
+
+						/// <summary>
 						/// Battery cost read in OnEnable and reused by the retry checks.
 						/// </summary>
 						int										EnterBattery_;
 
+						/// <summary>
+						/// Progress of a retry started from this screen.
+						/// </summary>
+						enum eRetryState
+						{
+									 None,			// No retry under way; the buttons act.
+									 WaitServer,	// The restart request is waiting for its reply.
+									 Restarting,	// Sub UIs are closing before the race restarts.
+						}
+
+						/// <summary>
+						/// While not None, retry, replay and exclusive-items presses are ignored.
+						/// </summary>
+						eRetryState								RetryState_ = eRetryState.None;
+
+
+						/// <summary>
+						/// Records the retry progress and, when the retry button is assigned,
+						/// greys it out for as long as a retry is under way.
+						/// </summary>
+						void SetRetryState(eRetryState state)
+						{
+									 RetryState_ = state;
+									 if(Button_RetryRace)
+									 {
+												Button_RetryRace.isEnabled = (state == eRetryState.None);
+									 }
+						}
+
 
 						void OnEnable()
 						{
+									 // A restart coroutine dies with the object, so a screen shown
+									 // again never stays stuck in Restarting. A server request that
+									 // is still out keeps the screen waiting for its reply.
+									 SetRetryState(RetryState_ == eRetryState.WaitServer ? eRetryState.WaitServer : eRetryState.None);
+
 									 // Without a manager or race info, the labels and reward keep
 									 // whatever they showed before.
 									 if(CampaignMgr.Instance == null || CampaignMgr.Instance.MyRaceInfo_ == null)
@@ -88,6 +127,14 @@
 						/// </summary>
 						public void OnClick_RetryRace()
 						{
+									 // A retry that is already waiting for the server or restarting
+									 // the race ignores further presses, so one retry never spends
+									 // batteries or restarts the race twice.
+									 if(RetryState_ != eRetryState.None)
+									 {
+												return;
+									 }
+
 									 // Without a server connection, the race restarts with no
 									 // battery or play-count check.
 									 if (NetworkManager.Instance.connectServer_)
@@ -111,7 +158,7 @@
 																					// バッテリーの消費数に足りているか
 																					if(GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, EnterBattery_))
 																					{
-																								CampaignMgr.Instance.SendCampaignRaceReStart(ReceiveCampaignRaceReStart);
+																								SendRetryRequest();
 																					}
 																					else
 																					{
@@ -131,7 +178,7 @@
 																		// only needs enough batteries.
 																		if(GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, EnterBattery_))
 																		{
-																					CampaignMgr.Instance.SendCampaignRaceReStart(ReceiveCampaignRaceReStart);
+																					SendRetryRequest();
 																		}
 																		else
 																		{
@@ -150,9 +197,22 @@
 
 
 						/// <summary>
+						/// Marks the retry as waiting for the server and asks it to restart the
+						/// race. The state stays until ReceiveCampaignRaceReStart handles the reply.
+						/// </summary>
+						void SendRetryRequest()
+						{
+									 SetRetryState(eRetryState.WaitServer);
+									 CampaignMgr.Instance.SendCampaignRaceReStart(ReceiveCampaignRaceReStart);
+						}
+
+
+						/// <summary>
 						/// User data and batteries are replaced from the server reply before the
-						/// restart, so the spent batteries are reflected. Any other result opens an
-						/// error popup, and the race is not restarted.
+						/// restart, so the spent batteries are reflected. If this screen has been
+						/// closed meanwhile, the data is still applied but the race is not
+						/// restarted. Any other result opens an error popup, the race is not
+						/// restarted, and the retry can be pressed again.
 						/// </summary>
 						void ReceiveCampaignRaceReStart(NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
 						{
@@ -162,10 +222,20 @@
 												GameManager.Instance.UserData.FromJsonObjectUserData(_json);
 												GameManager.Instance.UserData.FromJsonObjectBattery(_json);
 
+												// The screen was closed while the request was out; the
+												// batteries are already spent, but there is no race to
+												// restart from here any more.
+												if(this == null || !isActiveAndEnabled)
+												{
+															SetRetryState(eRetryState.None);
+															return;
+												}
+
 												RestartRace();
 									 }
 									 else
 									 {
+												SetRetryState(eRetryState.None);
 												UIManager.OpenErrorPopup(_err, null);
 									 }
 						}
@@ -176,6 +246,10 @@
 						/// </summary>
 						void RestartRace()
 						{
+								   // From here until the countdown starts, the screen ignores
+								   // further presses.
+								   SetRetryState(eRetryState.Restarting);
+
                                    var CurrentMode = GameManager.Instance.CurrentGameMode;
 								   // BIサーバー挑戦回数.
 								   AnalyticsManager.Instance.SendEvent(
@@ -194,7 +268,8 @@
 						/// <summary>
 						/// Calls CloseSubUI again at the end of each frame until it returns true,
 						/// so the restart waits for open sub UIs to close. Then the music fades
-						/// out, the game restarts, and its countdown starts.
+						/// out, the game restarts, and its countdown starts, after which the
+						/// screen accepts presses again.
 						/// </summary>
 						IEnumerator RestartRaceCoroutine()
 						{
@@ -211,16 +286,32 @@
 									 SoundMgr.Instance.StopBgm(FadeOut: true);
 									 GameManager.Instance.Restart();
 									 GameManager.Instance.StartCountDown();
+
+									 SetRetryState(eRetryState.None);
 						}
 
 
 						public void OnClick_Replay()
 						{
+									 // No replay while a retry is waiting for the server or
+									 // restarting the race.
+									 if(RetryState_ != eRetryState.None)
+									 {
+												return;
+									 }
+
 									 ReplayMgr.Ins.PlayReplay();
 						}
 
 						public void OnClick_ExclusiveItems()
 						{
+									 // Leaving for the lobby is ignored while a retry is under way,
+									 // so a pending restart never lands outside the race.
+									 if(RetryState_ != eRetryState.None)
+									 {
+												return;
+									 }
+
 									 OpenSubUIValue value = new OpenSubUIValue(eSubUI.SU_POPUP_EXCLUSIVE_ITEMS);
 									 // The exclusive-items popup is not opened here; it is handed
 									 // to the race-to-lobby main UI inside its value.
